Linking a warehouse document to a project books its totals as a cost or as income, depending on the mode chosen in the selection dialog. Today that rule is spelled out separately for PZ, WZ, PW and RW, and the booking data is written twice within each, so any correction has to be repeated in eight places and one is easily missed. The booking rule and the grid refresh that follows it should exist once for all four document kinds. Nothing may change for users: the same links, entries, refreshes and link-only outcome as now.

The four selection handlers, for PZ, WZ, PW and RW, all do the same thing once a document is loaded. They record the link through DodajPowiazanieDokumentu, look at TrybDodawaniaDokumentu on their dialog, and then call either Projekt.DodajKoszt with a refresh of abp, or Projekt.DodajPrzychod with a refresh of abo. If the mode is neither Koszt nor Przychod they return, and only the link remains.

The trouble is that this decision is written out in full in every handler. Inside each one, the WiazanieKosztu initializer also appears twice, once per branch, with identical content: SumyDokumentu, DokumentTyp, DokumentId and DokumentNumer. That makes eight copies of the same four assignments, and four copies of the rule that pairs Koszt with abp and Przychod with abo.

At present the copies agree, so there is no wrong result to repair. The weakness is what happens next. If a booking ever needs a further value, or a mode needs a different refresh, somebody has to find every copy, and forgetting the income branch of one document kind would produce a fault that only shows for that kind in that mode. It compiles cleanly and looks right in the other seven places, which is what makes it worth removing.

What really differs between the handlers is small: the document type that is loaded and the type of the dialog. Everything after the link depends only on the mode and on the booking data. So the natural split is to leave loading and linking in each handler and move the choice of booking into a common base class, KsiegowanieDokumentu, with one protected method, Zaksieguj.

I put the Form field in that base class as well, because the shared method needs it to reach zq, abp and abo, and all four handlers already declare it with the same type and name. It stays public, so code that creates a handler and sets Form and Dialog keeps compiling. The handler class names, the Dialog fields and the OnDocumentSelected signatures also stay as they are, since the wiring of the dialogs probably relies on them.

I do not move Dialog up. Each handler has its own dialog type, and although these probably share FBaseWyborDokumentu as an ancestor, nothing in the handlers depends on that. The only thing the booking needs from the dialog is its mode, which is already compared with FBaseWyborDokumentu.TrybDodaniaDokumentu values, so passing the mode itself is enough and makes no new assumption about the dialogs.

A generic handler that also takes over loading is tempting, but I decide against it. DokumentWZ, DokumentPW and DokumentRW each come from their own static WczytajDokument, and their Dokument and Licznik members are read without any common interface in sight. Hiding that behind type parameters would need several delegates per kind and would be harder to read than the two statements it replaces.

The one delicate point is when the booking data is built. Today WiazanieKosztu is created only inside the Koszt or Przychod branch. If each handler created it first and passed the finished object, a link-only selection would start to read document.Licznik and document.Dokument.Id.Value, which it does not do now. Id is probably nullable, so reading its Value without an identifier would throw in a case that currently finishes quietly.

For that reason Zaksieguj takes a function that creates the WiazanieKosztu, and calls it only in the branch that books. Each handler supplies a lambda over its own document and event arguments. The lambda runs synchronously inside the call and is not stored, so there is no question of it seeing a later document or outliving the event. System is needed for Func, and the file already uses that type for its selectors.

Take a WZ selection with identifier 17, own number "WZ/5" and mode Koszt. Under the present lines the handler links the document, calls DodajKoszt with a WiazanieKosztu whose DokumentId is 17 and whose DokumentNumer is "WZ/5", and refreshes abp. Under the new lines the link is made in the same statement, Zaksieguj takes its first branch, the lambda produces the same four values, DodajKoszt receives them together with zq, and abp is refreshed. abo is not touched in either case.

Now take the same document with a mode that is neither Koszt nor Przychod. Today the handler reaches the inner return after linking, so nothing is booked and neither abp nor abo is refreshed. In the new form both conditions in Zaksieguj are false, the lambda is never called, and the outcome is again the link alone. With Przychod the second condition holds, so DodajPrzychod runs and abo is refreshed.

The order of events has to survive too. The link must still come before the mode is read, because the mode is an argument of a call that follows DodajPowiazanieDokumentu. The present code reads the mode a second time when it is not Koszt, whereas the shared method gets it once. Both reads happen directly after one another today, so I expect no visible difference. An exception from either booking call still prevents the refresh and still leaves the link in place; I keep that deliberately, since altering it would be a separate decision.

The public face of the form is not involved. FProjectEdit is registered in the container as the transient implementation of IEdycjaProjektu, and neither its constructor nor its interfaces change. The new base class is private and nested, so it keeps the access to the form's own members that the handlers rely on. The file's opening comment says that the handler itself does the booking, so it needs to name the shared class instead.

Tests should pin down a small table: four document kinds against Koszt, Przychod and a mode that is neither. For each they should check that the link is recorded, which booking call is made and with which four values, and which of abp and abo is refreshed. The link-only row deserves one extra check, that a document without an identifier still passes without an exception, because that is what the deferred creation protects. As the handlers talk to static database methods and a real form, this probably has to be checked against a test database or by hand in the dialogs.

@@ -2,9 +2,10 @@
  * Adds handlers to the project edit form that link a chosen warehouse document (PZ, WZ, PW or RW)
  * to the project and book it. Each handler holds the form and the selection dialog for its
  * document kind. When the dialog raises its document-selected event, the handler loads the
- * document by id and records the link on the form. It then uses the dialog's current mode to book
- * the document's totals through Projekt.DodajKoszt or Projekt.DodajPrzychod, and refreshes the
- * grid that belongs to that mode. Selektory groups a singleton, static delegate fields, and small
+ * document by id and records the link on the form. It then passes the dialog's current mode to the
+ * shared base class KsiegowanieDokumentu, which books the document's totals through
+ * Projekt.DodajKoszt or Projekt.DodajPrzychod and refreshes the grid that belongs to that mode.
+ * Selektory groups a singleton, static delegate fields, and small
  * methods that read PLN amounts from an item or test a task's state.
  */
 using BaseClasses;
@@ -24,13 +25,52 @@
   public partial class FProjectEdit : FCustomFieldsTabEdit, ILicenceValidableForm, IEdycjaProjektu, IShowableDialog, IRefreshCustomFieldsForm
   {
     /// <summary>
-    /// Pairs the form with the PZ selection dialog so the event handler can reach both. Both fields
-    /// must be set before OnDocumentSelected is subscribed, because the handler dereferences them
-    /// without a null check.
-    /// </summary>
-    private sealed class DodawanieDokumentuPZ
-    {
+    /// Common part of the document handlers below. It holds the form and books a linked document
+    /// on the project, so the rule that turns the dialog's mode into a cost or income entry is
+    /// written down only here.
+    /// </summary>
+    private abstract class KsiegowanieDokumentu
+    {
+      /// <summary>
+      /// Supplies zq for the booking calls, and abp and abo for the refresh that follows them.
+      /// </summary>
       public FProjectEdit Form;
+
+      /// <summary>
+      /// Books the document as a cost or as income, depending on the mode, and refreshes the grid
+      /// that shows the new entry. Any mode other than Koszt or Przychod books nothing.
+      /// </summary>
+      /// <param name="tryb">Mode of the selection dialog at the time of the selection.</param>
+      /// <param name="utworzWiazanie">
+      /// Creates the booking data. It is called only when something is booked, so a document that
+      /// is merely linked does not have its totals or id read.
+      /// </param>
+      protected void Zaksieguj(
+        FBaseWyborDokumentu.TrybDodaniaDokumentu tryb,
+        Func<DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu> utworzWiazanie)
+      {
+        if (tryb == FBaseWyborDokumentu.TrybDodaniaDokumentu.Koszt)
+        {
+          Projekt.DodajKoszt(this.Form.zq, utworzWiazanie());
+          // Reloads abp so that the new cost entry shows up. abo is left untouched.
+          this.Form.abp.RefreshData();
+        }
+        else if (tryb == FBaseWyborDokumentu.TrybDodaniaDokumentu.Przychod)
+        {
+          Projekt.DodajPrzychod(this.Form.zq, utworzWiazanie());
+          // Income entries are shown by abo, so here abp is the one left untouched.
+          this.Form.abo.RefreshData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pairs the form with the PZ selection dialog so the event handler can reach both. Form comes
+    /// from the base class. Both fields must be set before OnDocumentSelected is subscribed,
+    /// because the handler dereferences them without a null check.
+    /// </summary>
+    private sealed class DodawanieDokumentuPZ : KsiegowanieDokumentu
+    {
       /// <summary>
       /// The handler reads TrybDodawaniaDokumentu from this dialog when the event fires, not when
       /// the handler is wired. The mode current at selection time therefore decides how the
@@ -48,35 +88,13 @@
         // The link is recorded before the mode is checked. A document is therefore linked even
         // when the mode is neither Koszt nor Przychod and nothing is booked.
         this.Form.DodajPowiazanieDokumentu(e.RodzajDokumentu, e.IdDokumentu, document.Dokument.NumerWlasny, document.Dokument.DataUtworzenia);
-        if (this.Dialog.TrybDodawaniaDokumentu == FBaseWyborDokumentu.TrybDodaniaDokumentu.Koszt)
-        {
-          // In Koszt mode the document's sums, type, id and own number go to DodajKoszt together
-          // with the form's zq. Afterwards only abp is refreshed.
-          Projekt.DodajKoszt(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          // Reloads abp so that the new cost entry shows up. abo is left untouched.
-          this.Form.abp.RefreshData();
-        }
-        else
-        {
-          // Any mode other than Koszt or Przychod ends here, so only the link added above remains.
-          if (this.Dialog.TrybDodawaniaDokumentu != FBaseWyborDokumentu.TrybDodaniaDokumentu.Przychod)
-            return;
-          Projekt.DodajPrzychod(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          // The Przychod branch refreshes abo instead of abp, which mirrors the Koszt branch.
-          this.Form.abo.RefreshData();
-        }
+        this.Zaksieguj(this.Dialog.TrybDodawaniaDokumentu, () => new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
+        {
+          SumyDokumentu = document.Licznik,
+          DokumentTyp = e.RodzajDokumentu,
+          DokumentId = document.Dokument.Id.Value,
+          DokumentNumer = document.Dokument.NumerWlasny
+        });
       }
     }
 
@@ -84,9 +102,8 @@
     /// Same flow as the PZ handler, but it loads the document through DokumentWZ and is paired with
     /// the WZ selection dialog.
     /// </summary>
-    private sealed class DodawanieDokumentuWZ
-    {
-      public FProjectEdit Form;
+    private sealed class DodawanieDokumentuWZ : KsiegowanieDokumentu
+    {
       public FWyborDokumentuWZ Dialog;
 
       internal void OnDocumentSelected(object sender, WyborDokumentuDoProjektuEventArgs e)
@@ -94,31 +111,13 @@
         DokumentWZ document = DokumentWZ.WczytajDokument(e.IdDokumentu);
         // As in the other handlers, the link is added before the booking mode is checked.
         this.Form.DodajPowiazanieDokumentu(e.RodzajDokumentu, e.IdDokumentu, document.Dokument.NumerWlasny, document.Dokument.DataUtworzenia);
-        if (this.Dialog.TrybDodawaniaDokumentu == FBaseWyborDokumentu.TrybDodaniaDokumentu.Koszt)
-        {
-          Projekt.DodajKoszt(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abp.RefreshData();
-        }
-        else
-        {
-          // Any mode other than Koszt or Przychod leaves only the document link.
-          if (this.Dialog.TrybDodawaniaDokumentu != FBaseWyborDokumentu.TrybDodaniaDokumentu.Przychod)
-            return;
-          Projekt.DodajPrzychod(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abo.RefreshData();
-        }
+        this.Zaksieguj(this.Dialog.TrybDodawaniaDokumentu, () => new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
+        {
+          SumyDokumentu = document.Licznik,
+          DokumentTyp = e.RodzajDokumentu,
+          DokumentId = document.Dokument.Id.Value,
+          DokumentNumer = document.Dokument.NumerWlasny
+        });
       }
     }
 
@@ -126,9 +125,8 @@
     /// Same flow as the PZ handler, but it loads the document through DokumentPW and is paired with
     /// the PW selection dialog.
     /// </summary>
-    private sealed class DodawanieDokumentuPW
-    {
-      public FProjectEdit Form;
+    private sealed class DodawanieDokumentuPW : KsiegowanieDokumentu
+    {
       public FWyborDokumentuPW Dialog;
 
       internal void OnDocumentSelected(object sender, WyborDokumentuDoProjektuEventArgs e)
@@ -136,31 +134,13 @@
         DokumentPW document = DokumentPW.WczytajDokument(e.IdDokumentu);
         // The link is recorded whatever the mode turns out to be.
         this.Form.DodajPowiazanieDokumentu(e.RodzajDokumentu, e.IdDokumentu, document.Dokument.NumerWlasny, document.Dokument.DataUtworzenia);
-        if (this.Dialog.TrybDodawaniaDokumentu == FBaseWyborDokumentu.TrybDodaniaDokumentu.Koszt)
-        {
-          Projekt.DodajKoszt(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abp.RefreshData();
-        }
-        else
-        {
-          // Any mode other than Koszt or Przychod returns after the link is made, without booking.
-          if (this.Dialog.TrybDodawaniaDokumentu != FBaseWyborDokumentu.TrybDodaniaDokumentu.Przychod)
-            return;
-          Projekt.DodajPrzychod(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abo.RefreshData();
-        }
+        this.Zaksieguj(this.Dialog.TrybDodawaniaDokumentu, () => new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
+        {
+          SumyDokumentu = document.Licznik,
+          DokumentTyp = e.RodzajDokumentu,
+          DokumentId = document.Dokument.Id.Value,
+          DokumentNumer = document.Dokument.NumerWlasny
+        });
       }
     }
 
@@ -168,9 +148,8 @@
     /// Same flow as the PZ handler, but it loads the document through DokumentRW and is paired with
     /// the RW selection dialog.
     /// </summary>
-    private sealed class DodawanieDokumentuRW
-    {
-      public FProjectEdit Form;
+    private sealed class DodawanieDokumentuRW : KsiegowanieDokumentu
+    {
       public FWyborDokumentuRW Dialog;
 
       internal void OnDocumentSelected(object sender, WyborDokumentuDoProjektuEventArgs e)
@@ -178,31 +157,13 @@
         DokumentRW document = DokumentRW.WczytajDokument(e.IdDokumentu);
         // The link is recorded first, before the mode decides on a booking.
         this.Form.DodajPowiazanieDokumentu(e.RodzajDokumentu, e.IdDokumentu, document.Dokument.NumerWlasny, document.Dokument.DataUtworzenia);
-        if (this.Dialog.TrybDodawaniaDokumentu == FBaseWyborDokumentu.TrybDodaniaDokumentu.Koszt)
-        {
-          Projekt.DodajKoszt(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abp.RefreshData();
-        }
-        else
-        {
-          // Any mode other than Koszt or Przychod returns with only the link added.
-          if (this.Dialog.TrybDodawaniaDokumentu != FBaseWyborDokumentu.TrybDodaniaDokumentu.Przychod)
-            return;
-          Projekt.DodajPrzychod(this.Form.zq, new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
-          {
-            SumyDokumentu = document.Licznik,
-            DokumentTyp = e.RodzajDokumentu,
-            DokumentId = document.Dokument.Id.Value,
-            DokumentNumer = document.Dokument.NumerWlasny
-          });
-          this.Form.abo.RefreshData();
-        }
+        this.Zaksieguj(this.Dialog.TrybDodawaniaDokumentu, () => new DatabaseLibraries.DatabaseObjectProvider.Projekty.Projekt.WiazanieKosztu()
+        {
+          SumyDokumentu = document.Licznik,
+          DokumentTyp = e.RodzajDokumentu,
+          DokumentId = document.Dokument.Id.Value,
+          DokumentNumer = document.Dokument.NumerWlasny
+        });
       }
     }
 
